On the quality group statistics form, nothing ties the rows in the grid to the filters they came from. After a search the user can change the group or the dates, and the old rows stay under the new filters. Export then writes those old rows without a word, so a spreadsheet can easily be read as answering a different question. The form should state which group, which creation dates and how many records the displayed rows stand for, make it plain when the filters have since changed, and ask before exporting in that state.

The search handler calls SetConditions, invokes FindAllQualityError through ServiceInvoker and assigns the returned list to gridControl1.DataSource. After that, nothing records what the rows belong to. The editors for group, start and end remain live, so the moment the user touches one of them, the form shows filters and rows that no longer agree.

Export makes this worse. btnExport_Click passes a fixed title and gridControl1 straight to ExeclUtil.Export, with no check of the filters before it. The title only names the statistic, so neither the user at the screen nor a later reader of the sheet learns from it that the rows came from a different period or group.

A concrete case: the user leaves the group on its -1 entry, searches 2024-03-01 to 2024-03-31 and gets 12 rows. They then set the end date to 2024-03-15 and click export. Under the present lines the 12 March rows go to ExeclUtil.Export at once, while the screen says 15 March. Under the new lines the form reads 当前结果：环节 全部，创建时间 2024-03-01 至 2024-03-31，共 12 条（条件已修改，请重新查询）, in red, and export first asks whether to go on. Answering no returns before ExeclUtil.Export is reached; answering yes exports exactly as before.

The obvious source for the displayed conditions is the QualityQueryCriterion property, but it is the wrong one. The service call reads it, so it has to be set before the call, while the grid is only assigned once the call has returned. If the service throws, the property already describes the failed query and the grid still holds the earlier rows. I therefore keep a separate record, shownConditions and shownCount, and set it only after DataSource has been assigned.

I do capture the description before the call, right after SetConditions. The progress display may let window messages through, and I would rather not depend on the editors being untouched by the time the list comes back. Taken at that point, the text comes from the same editor values that SetConditions has just read. On success the local value becomes shownConditions; on an exception it is simply dropped, and the earlier statement keeps describing the earlier rows.

The record is a readable string rather than a copy of the criterion. The form needs such a sentence anyway, for the label and for the question, and comparing two of these sentences answers whether the filters have moved. It also spares me from reading back criterion members whose exact types I would have to check. The price is that two group entries with identical display text would count as equal, which is unlikely for a lookup meant to tell groups apart.

The comparison is only worth something if the description follows the same rules as the query. The group filter has a three-part test: the lookup has a value, shows text, and is not -1. I move that test into HasGroupCode and call it from both SetConditions and DescribeConditions, so that the two cannot drift apart. The condition itself stays character for character the same, so the query that goes out is unaffected.

For dates I write yyyy-MM-dd when the editor shows text and 不限 when it is empty. SetConditions probably cuts the dates to whole days as well, so a change from 09:00 to 14:30 on the same day should leave the query alone, and with this format it leaves the description alone too. If that cutting ever changed, DescribeDate would have to follow, because otherwise a real difference in the filter would go unnoticed.

Before the first successful search shownConditions is null. IsResultOutdated then returns false and ShowResultInfo returns early, so the label stays blank and export asks nothing, just as today. That covers the user who fills in filters and exports an empty grid: there is no earlier result to mistake for the new one, so a warning would only confuse. A service that returns null instead of an empty list is handled by counting it as 0, since the grid accepts a null data source and a search that succeeds today should not start failing on the count.

The statement sits in a new LabelControl in groupControl1, on the same row as the buttons and to the right of export. I consider putting the text into the caption of groupControl1 instead, but that would overwrite something with a purpose of its own. The label uses the constant dark colour while rows and filters agree, and red plus a short suffix when they do not, so the message does not depend on colour alone. On a narrow window the suffix could run past the right edge; the question at export still covers that case.

The three editors share one EditValueChanged handler, attached in the load handler after the lookups have been filled, so that filling them does not trigger pointless refreshes. The handler recomputes everything from all three editors, so it does not matter which of them fired, or whether a change to one date causes the other to move. It also means that putting the old value back clears the warning: returning the end date to 2024-03-31 in the example makes the two descriptions equal again, and the label goes back to its plain form.

For export I prefer a question to a refusal or an automatic new search. Exporting the older rows on purpose is legitimate, for instance when the user has already begun to set up the next query, so blocking it would take away something that works today. Searching again on export would make an unexpected service call and replace the rows the user is looking at. The question quotes the conditions and the count of the rows, and No is the answer that leaves everything as it is. XtraMessageBox comes from the editors library the form already uses.

I leave the export title alone. Putting the conditions into it is tempting, because the sheet would then explain itself, but ExeclUtil may use that string as a file name or a sheet name, and either could object to a longer text. That still has to be checked before anyone tries it. Keeping the call as it stands means a confirmed or up-to-date export behaves precisely as it does now, and the check sits inside the existing try block, so its errors reach the same message box.

A test should pin down the transitions rather than the wording alone. After a successful search the statement matches the filters and the count; after changing any one editor it is marked and export asks; after restoring the value it is unmarked and export proceeds silently. A search that throws must leave the earlier conditions and count in place, still marked if the filters differ. With group value 3 selected instead of -1, the statement must show that entry's display text and not 全部, which shows that HasGroupCode serves both the query and the description.

@@ -45,7 +45,18 @@
         /// </summary>
         private QualityQueryCriterion queryCriterion;
 
+        /// <summary>
+        /// 当前表格结果对应的查询条件说明，尚未查询成功时为null
+        /// </summary>
+        private string shownConditions;
+
+        /// <summary>
+        /// 当前表格结果的记录数
+        /// </summary>
+        private int shownCount;
+
         private IContainer components;
+        private LabelControl lblResultInfo;
         private GridControl gridControl1;
         private GridView gridView1;
         private GridColumn col_GroupCode;
@@ -101,6 +112,11 @@
             // QualityCode mapping as the filter lookup.
             EnumBindHelper.InitRepositoryItemLookUpEdit(gccGroupCode, typeof(QualityCode));
 
+            // Attached after the lookups are filled, so filling them does not refresh the label.
+            lkGroupCode.EditValueChanged += new EventHandler(Condition_EditValueChanged);
+            txtStart.EditValueChanged += new EventHandler(Condition_EditValueChanged);
+            txtEnd.EditValueChanged += new EventHandler(Condition_EditValueChanged);
+
             GridViewHelper.Readonly(gridView1);
             // Widens the indicator column so the row numbers drawn in
             // gridView1_CustomDrawRowIndicator fit.
@@ -120,12 +136,19 @@
                 // the service still hides it.
                 ShowProgress("正在查询中...");
                 SetConditions();
+                // Taken before the call, so it describes the same editor values as the criterion.
+                string conditions = DescribeConditions();
                 // The call runs synchronously on the UI thread, and the returned list replaces the
                 // grid's designer-bound bindingSource1.
                 IList<QualityErrorInfo> list =
                         ServiceInvoker.Invoke<IMassDetectionService, IList<QualityErrorInfo>>
                             (b => b.FindAllQualityError(QualityQueryCriterion), ModuleName.CRM);
                 gridControl1.DataSource = list;
+                // Recorded only once the grid has the new rows, so a failed search leaves the
+                // description of the previous rows in place.
+                shownConditions = conditions;
+                shownCount = list == null ? 0 : list.Count;
+                ShowResultInfo();
             }
             catch (Exception ex)
             {
@@ -158,7 +181,7 @@
             //不统计已删除数据
             QualityQueryCriterion.DeleteTag = 0;
             //设置环节
-            if (lkGroupCode.EditValue != null && lkGroupCode.Text != "" && lkGroupCode.EditValue.ToString() != "-1")
+            if (HasGroupCode())
             {
                 // The group filter applies only when the lookup has a value, shows text, and is
                 // not -1. Convert.ToByte throws for values outside 0–255, and that error is caught
@@ -182,10 +205,83 @@
 
         }
 
+        /// <summary>
+        /// 是否选择了具体环节
+        /// </summary>
+        private bool HasGroupCode()
+        {
+            return lkGroupCode.EditValue != null && lkGroupCode.Text != "" && lkGroupCode.EditValue.ToString() != "-1";
+        }
+
+        /// <summary>
+        /// 根据当前界面输入生成查询条件说明
+        /// </summary>
+        private string DescribeConditions()
+        {
+            return string.Format("环节 {0}，创建时间 {1} 至 {2}",
+                HasGroupCode() ? lkGroupCode.Text : "全部",
+                DescribeDate(txtStart),
+                DescribeDate(txtEnd));
+        }
+
+        private static string DescribeDate(DateEdit editor)
+        {
+            return string.IsNullOrEmpty(editor.Text) ? "不限" : editor.DateTime.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 表格结果是否与当前界面上的查询条件不一致
+        /// </summary>
+        private bool IsResultOutdated()
+        {
+            // Without a successful search there are no rows that could be mistaken for others.
+            return shownConditions != null && shownConditions != DescribeConditions();
+        }
+
+        /// <summary>
+        /// 显示当前表格结果对应的查询条件和记录数
+        /// </summary>
+        private void ShowResultInfo()
+        {
+            if (shownConditions == null)
+            {
+                return;
+            }
+            bool outdated = IsResultOutdated();
+            string text = string.Format("当前结果：{0}，共 {1} 条", shownConditions, shownCount);
+            if (outdated)
+            {
+                text += "（条件已修改，请重新查询）";
+            }
+            lblResultInfo.Text = text;
+            lblResultInfo.Appearance.ForeColor = outdated ? Color.Red : Color.FromArgb(32, 31, 53);
+        }
+
+        private void Condition_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowResultInfo();
+        }
+
+        /// <summary>
+        /// 查询条件已修改时，确认是否仍导出原结果
+        /// </summary>
+        private bool ConfirmOutdatedExport()
+        {
+            string message = string.Format(
+                "查询条件已修改，表格中仍是以下条件的结果：\r\n{0}，共 {1} 条\r\n是否仍要导出？",
+                shownConditions, shownCount);
+            return XtraMessageBox.Show(this, message, "导出确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsResultOutdated() && !ConfirmOutdatedExport())
+                {
+                    return;
+                }
                 // The string is passed as the export title, and the export covers the grid's
                 // current contents.
                 ExeclUtil.Export("质检错误件抽取——不良部门统计", gridControl1);
@@ -245,6 +341,7 @@
             this.txtEnd = new DateEdit();
             this.txtStart = new DateEdit();
             this.labelControl1 = new LabelControl();
+            this.lblResultInfo = new LabelControl();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
@@ -380,12 +477,21 @@
             this.groupControl1.Controls.Add(this.txtEnd);
             this.groupControl1.Controls.Add(this.txtStart);
             this.groupControl1.Controls.Add(this.labelControl1);
+            this.groupControl1.Controls.Add(this.lblResultInfo);
             this.groupControl1.Dock = DockStyle.Top;
             this.groupControl1.Location = new Point(0, 0);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new Size(666, 87);
             this.groupControl1.TabIndex = 200;
             this.groupControl1.Text = "";
+            // 
+            // lblResultInfo
+            // 
+            this.lblResultInfo.Appearance.ForeColor = Color.FromArgb(32, 31, 53);
+            this.lblResultInfo.Location = new Point(215, 62);
+            this.lblResultInfo.Name = "lblResultInfo";
+            this.lblResultInfo.Size = new Size(0, 14);
+            this.lblResultInfo.TabIndex = 275;
             // 
             // lkGroupCode
             //
